Merging fails outright when either archive holds more than one entry with an empty name. Both are indexed by name, so a second empty name ends the merge with an exception and leaves an empty output file. Unnamed entries are already skipped in the main archive, so several of them should be tolerated. An unnamed filler entry should still count as lost text.

MergeTextArcs turns each archive's entry list straight into a dictionary keyed by the entry name. The loop over the main archive then skips every entry whose name is empty, prints "0" for it when verbose, and never matches or writes it. Empty names are handled as a normal case inside the loop. But they reach the dictionaries first, and ToDictionary throws on the second empty key. By then File.Create has already made the output file, so a main archive with two unnamed slots ends with an ArgumentException and an empty output. The same happens if the filler archive has two unnamed entries. The filler side is never looked up by an empty name anyway, since the main loop skips those before TryGetValue.

I want the main loop to go on visiting entries in archive order, empty names included, so that the verbose "0"/"1" output keeps its order. So I first build each archive's entries as a list of name/entry KeyValuePairs. The main loop walks that list. Its body keeps using kv.Key and kv.Value, so it stays unchanged. The dictionaries are then built only from the entries with non-empty names. Those would be the dictionary's own contents anyway, and the main loop walks the list rather than a dictionary, so the output entries keep their order. I keep ToDictionary for the non-empty names on purpose. A real duplicate name like two "a.txt" entries is still rejected with the same exception before anything is written. I don't want a HashSet check here, because it would change the exception text.

The clean flag needs care. Today one unnamed filler entry stays in fillerInfo forever, because nothing ever removes it, so clean ends up false. That fits the doc comment, since its text never reaches the output. If I simply filter empty names out of fillerInfo, that case would quietly become clean. So I count the unnamed filler entries as the filler list size minus the filtered dictionary size. The final check then clears clean when either that count or the unmatched dictionary is non-empty, and I update its comment to match. mainInfo is no longer enumerated and now serves only as the duplicate-name check, and a comment says so.

Take a main archive with entries "", "", "a.txt" and a filler with only "a.txt". Today the second "" makes ToDictionary throw, and nothing is merged. With the change, verbose prints "001", the output holds a.txt, and clean stays true if the text lines pass. With a filler holding "" and "a.txt" plus a main holding only "a.txt", clean is false today and stays false. With two "" entries in the filler, today's merge throws, and afterwards clean is false and a.txt is written.

A test should pin down three things. Several unnamed main entries must merge without throwing and keep clean true. Unnamed filler entries must still make clean false. Two entries sharing a non-empty name must still throw ArgumentException. The existing clean, dirty and extra-filler cases must keep their results.

@@ -35,12 +35,22 @@
                 var filler = new ArcReader(fillerStream);
                 // The output reuses the main archive's header and its two unknown values.
                 var writer = new ArcWriter(outStream, main.Header, main.Unknown1, main.Unknown2);
-                // ToDictionary throws if two entries share a name, so a duplicate name ends the
-                // merge before any entry is written.
-                var mainInfo = main.GetFileInfo().ToDictionary(x => main.GetString(x.NameOffset, x.NameLength));
-                var fillerInfo = filler.GetFileInfo().ToDictionary(x => filler.GetString(x.NameOffset, x.NameLength));
+                // Entries are kept in archive order as name/entry pairs. Several entries may share an
+                // empty name, so only non-empty names go into the dictionaries.
+                var mainEntries = main.GetFileInfo()
+                    .Select(x => new KeyValuePair<string, AssetInfo>(main.GetString(x.NameOffset, x.NameLength), x))
+                    .ToList();
+                var fillerEntries = filler.GetFileInfo()
+                    .Select(x => new KeyValuePair<string, AssetInfo>(filler.GetString(x.NameOffset, x.NameLength), x))
+                    .ToList();
+                // ToDictionary throws if two entries share a non-empty name, so a duplicate name ends
+                // the merge before any entry is written. mainInfo serves only as that check.
+                var mainInfo = mainEntries.Where(x => !string.IsNullOrEmpty(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+                var fillerInfo = fillerEntries.Where(x => !string.IsNullOrEmpty(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+                // Unnamed filler entries can never be matched.
+                var unnamedFillerCount = fillerEntries.Count - fillerInfo.Count;
                 
-                foreach (var kv in mainInfo)
+                foreach (var kv in mainEntries)
                 {
                     // Entries with empty names are neither matched nor written; with verbose on,
                     // each prints a "0".
@@ -74,8 +84,9 @@
                     // entry.
                     writer.WriteFile(kv.Key, main.GetBytes(kv.Value), AssetInfo.StorageType.Uncompressed, kv.Value.Unknown1, kv.Value.Unknown2, kv.Value.Unknown3, PartInfo.MaximumUncompressedSize, 1);
                 }
-                // Filler entries that the main archive lacks are not written, so their text is lost.
-                if (fillerInfo.Count > 0)
+                // Filler entries that the main archive lacks, and unnamed filler entries, are not
+                // written, so their text is lost.
+                if (fillerInfo.Count > 0 || unnamedFillerCount > 0)
                 {
                     clean = false;
                 }
